Animated training episodes end only when a step's reward is exactly 100. If the goal reward is anything else, for example after a batch run changes the rewards, the agent walks through the goal and the episode never ends. Episodes should end on reaching the goal tile.

Both animated coroutines, QLearning and QLearningTraccia, decide an episode is over with `reward == 100`. That number is not tied to the goal. The rewards come from the environment. QLearningBatch calls `env.setUpRewards(parameters["goalReward"], ...)` with whatever the caller passes, so the goal reward is probably configurable and only defaults to 100. Once it is anything else, an animated episode has no normal ending. The agent enters the goal tile, the reward does not match, and the loop carries on from there. It can only stop through the optional soglia cut-off when ConvergenceOn is set. The reverse can also happen: any other transition that happens to pay exactly 100 would end the episode early.

QLearningBatch already handles this correctly. It ends the episode when `nextState == env.goalState`. I want the coroutines to use the same test. I could instead compare against the configured goal reward, but that value is kept inside the environment. It would still fail if a step or wall reward were set to the same number. Comparing positions is exact, and it keeps all three training loops consistent.

So I replace the reward comparison in both coroutines with the position comparison. I also update the comment above the first one, which currently says only an exact reward of 100 ends the episode. The comment in QLearningBatch says the goal there is detected by position "not by the reward value as in the coroutines". That becomes false, so it needs rewording too. Nothing else moves. rewardTot still adds up the reward, and the soglia cut-off stays as a second way to end an episode.

With default rewards the goal pays 100, so an episode ends on the step into env.goalState either way, and behaviour is unchanged. Now take a goal reward of 50. Today, stepping into the goal gives reward 50, goal stays false, and the episode continues without end. With the position test it ends on that step, exactly as the batch run would. A test should pin down both cases: episodes end on reaching the goal whatever the goal reward is, and a non-goal transition paying 100 no longer ends one.

@@ -179,8 +179,9 @@
                         env.visitedThisEpoc.Add(nextState);
                         isGreedyBefore = isGreedyNext;
 
-                        // Only an exact reward of 100 ends the episode this way.
-                        if (reward == 100)
+                        // The episode ends when the agent reaches the goal tile, whatever reward
+                        // setUpRewards assigned to it.
+                        if (nextState == env.goalState)
                         {
                             goal = true;
                         }
@@ -369,7 +370,7 @@
                         env.visitedThisEpoc.Add(nextState);
                         isGreedyBefore = isGreedyNext;
 
-                        if (reward == 100)
+                        if (nextState == env.goalState)
                         {
                             goal = true;
                         }
@@ -586,8 +587,8 @@
                 //qui dobbiamo preparare nextState come prossimo state per il while
                 if (nextState == env.goalState)
                 {
-                    // Here the goal is detected by position, not by the reward value as in the
-                    // coroutines.
+                    // The goal is detected by position, as in the coroutines, so any goal reward
+                    // value ends the episode.
                     goal = true;
                 }
             }
